The compressibility-factor tests only half check the page. The size-change test confirms that the new table is visible, but not that the other tables are hidden. It checks that one factor per size was reset, but never the rest of the table. It does not cover size 0 at all. The comment in the write test also names the wrong sequence for size 0. For every matrix size, the tests should prove that exactly one factor table is shown and that every factor in it is reset to 1. The write test should also confirm that the right table is on screen before it writes.

The tests open Parameterize, follow the compressibility link and set `MVMeasurement_matrixSize` through the manager. The first test changes the size to 1 and then to 2. After each change it looks at one or two group boxes and one factor entry. The write test loops over sizes 1, 2 and 0, clicks Write To Device and checks the sequence log and factor 8 on the device.

The visibility checks are lopsided. For size 1 the test asserts that `grp4cross3` is shown and `grp3cross3` is hidden. It never says anything about `gbCompressFactors`. For size 2 it only asserts `Shown("gbCompressFactors")`. So if the page left `grp4cross3` visible next to the 9-by-7 table, the present lines would still pass. Take the sequence 1 then 2. Under the current assertions a page showing both `grp4cross3` and `gbCompressFactors` after size 2 goes green. The check I want asks every one of the three boxes and fails on the stray `grp4cross3`.

The reset checks are thin in the same way. One entry per size is set to 2 and then read back as 1: factor 5 for size 1 and factor 62 for size 2. Suppose the page rebuilt only part of the array, for example starting the reset at some offset or stopping short of the last row. A single probe would not notice. Size 0 is never switched to in the first test, so its table and its reset go untested. Its group name only follows from the write test's sequence order.

That order also exposes a false comment. `sequences` is `{ "Write3cross3", "Write4cross3", "Write9cross7" }`, indexed by `size`. Size 0 therefore runs `Write3cross3`, not `Write9cross7` as the comment claims. The same indexing tells me how the group boxes pair with sizes. Size 0 is the 3-by-3 table, so probably `grp3cross3`. Size 1 is `grp4cross3`, which the first test confirms. Size 2 is `gbCompressFactors`, and the use of index 62 there fits a 9-by-7 table of 63 entries.

I will add a static `Tables` array that lists the three group names in size order, so that `Tables[size]` is the box that size should show. Next to `Shown` I will add a `ShowsOnly` helper. It walks `Tables` and asserts, with the table name in the message, that each box is visible exactly when it is the expected one. The first test's two partial checks for size 1 become `ShowsOnly("grp4cross3")`, and the size-2 check becomes `ShowsOnly("gbCompressFactors")`. Each replacement states strictly more than the lines it replaces. No check is loosened, and the factor and axis assertions stay as they are.

For the reset I will add a theory rather than three near-copies of a fact. It takes a starting size, a target size, the expected group and the entry count. The cases are 2 to 0 with 9 entries, 0 to 1 with 12, and 1 to 2 with 63. Together they switch into every size, and each one starts from a different table. The body sets the starting size and pumps. It then writes 2 into every entry from 0 up to count minus 1, switches the size and pumps again. After that it asserts `ShowsOnly` for the group and 1 for every entry. The 12 for the 4-by-3 table is probably right, since pressure value_3 exists for four points and the table is named 4cross3. I will write the counts as data so that a wrong guess shows up as a single failing case. I set every entry in the new table's range, not just one, because a partial reset is exactly the failure I am trying to catch.

I considered also pinning the pressure and temperature axes for sizes 0 and 2. The only axis values the file establishes are for size 1: 9 at `MVMeasurement_CFPressArrayObj_value_3` and 30 at `MVMeasurement_CFTempArrayObj_value_1`. I have no basis for the others, so the theory leaves the axes alone. I also left the write test's per-pass log and device checks untouched. They already cover the sequence and the written value. What they lack is evidence that the size change actually took effect on screen before the click. A `ShowsOnly(Tables[size])` right after the pump gives that, and it is only correct because `Tables` and `sequences` share the same size order. The comment above the loop will say so truthfully: size 0 runs `Write3cross3` and size 2 runs `Write9cross7`.

There are edge cases. The theory's starting size must differ from the target, or the page might not treat it as a change and the reset would not fire. Every case above switches between distinct sizes. The close in `Dispose` still queues a single No answer, which covers one question the page may ask on close. Each test gets a fresh host from the constructor, so one theory case's state does not leak into the next.

No production code and no names used elsewhere change. `Factor`, `Manager`, `Shown` and the existing test names stay as they are. The new pieces are private to the test class.

@@ -17,6 +17,8 @@
     public class GasCompressFactorTests : IDisposable
     {
         private const string Factor = "MVMeasurement_compressFactorArray_";
+        // The factor tables in matrix size order, so Tables[size] is the one that size shows.
+        private static readonly string[] Tables = { "grp3cross3", "grp4cross3", "gbCompressFactors" };
         private readonly FrameHost _host;
 
         public GasCompressFactorTests()
@@ -43,6 +45,15 @@
             return Ui.Find<GroupBox>(_host.View, group).Visible;
         }
 
+        private void ShowsOnly(string group)
+        {
+            foreach (string table in Tables)
+            {
+                Assert.True(Shown(table) == (table == group),
+                    table + (table == group ? " should be shown" : " should be hidden"));
+            }
+        }
+
         [Fact]
         public void Matrix_size_shows_its_table_rebuilds_the_axes_and_resets_the_factors()
         {
@@ -52,8 +63,7 @@
             Manager.SetValue("MVMeasurement_matrixSize", 1u);
             Ui.Pump();
 
-            Assert.True(Shown("grp4cross3"));
-            Assert.False(Shown("grp3cross3"));
+            ShowsOnly("grp4cross3");
             Assert.Equal(9f, Manager.GetValue("MVMeasurement_CFPressArrayObj_value_3"));
             Assert.Equal(30f, Manager.GetValue("MVMeasurement_CFTempArrayObj_value_1"));
             Assert.Equal(1f, Manager.GetValue(Factor + "5"));
@@ -61,20 +71,47 @@
             Manager.SetValue(Factor + "62", 2f);
             Manager.SetValue("MVMeasurement_matrixSize", 2u);
             Ui.Pump();
-            Assert.True(Shown("gbCompressFactors"));
+            ShowsOnly("gbCompressFactors");
             Assert.Equal(1f, Manager.GetValue(Factor + "62"));
+        }
+
+        [Theory]
+        [InlineData(2u, 0u, "grp3cross3", 9)]
+        [InlineData(0u, 1u, "grp4cross3", 12)]
+        [InlineData(1u, 2u, "gbCompressFactors", 63)]
+        public void Every_factor_of_the_new_table_is_reset_when_the_size_changes(
+            uint from, uint to, string group, int count)
+        {
+            // Every entry of the target table is set to 2 so a partial reset leaves one behind.
+            Manager.SetValue("MVMeasurement_matrixSize", from);
+            Ui.Pump();
+            for (int i = 0; i < count; i++)
+            {
+                Manager.SetValue(Factor + i, 2f);
+            }
+
+            Manager.SetValue("MVMeasurement_matrixSize", to);
+            Ui.Pump();
+
+            ShowsOnly(group);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(1f, Manager.GetValue(Factor + i));
+            }
         }
 
         [Fact]
         public void Write_buttons_start_their_sequence_and_the_device_holds_the_table()
         {
             string[] sequences = { "Write3cross3", "Write4cross3", "Write9cross7" };
-            // Sizes 1, 2 and 0 index the sequence names directly, so size 0 runs Write9cross7.
+            // Sizes 1, 2 and 0 index the sequence names and Tables directly, so size 0 runs
+            // Write3cross3 and size 2 runs Write9cross7, each with its own table shown.
             // Each pass writes 1.5 + size to factor 8 and checks the device then holds it.
             foreach (uint size in new uint[] { 1, 2, 0 })
             {
                 Manager.SetValue("MVMeasurement_matrixSize", size);
                 Ui.Pump();
+                ShowsOnly(Tables[size]);
                 Manager.SetValue(Factor + "8", 1.5f + size);
 
                 Ui.Click(_host.View, "Write To Device");
